The merge test for creating a bill from scan rows is hard to read and hard to extend. It builds the summary rows inline with an unnamed tuple. It repeats the long `CreateNewBill` call, with the same six fixed arguments, in two places, and casts the result's entries by hand both times. It reads query results through a second hand-written projection. The test should state only what varies: the rows, outbound mode and the expected values. The non-outbound case should also check more than the row count. It should confirm each row keeps its own quantity, in order.

`CreateNewBillMergesRowsAndRecordsBarCodes` exercises `CreateNewBill` twice. Once it runs in outbound mode and once without. Both calls spell out `Service.CreateNewBill(ctx, "STK", "RK01", 1, 5, null, rows, mapping, ...)` in full. Both then take `.SuccessDataEnity[0]["FEntity"]` and cast it to `DynamicObjectCollection`. Only the last argument differs. The first call also needs a throwaway `bill` variable just to reach the entries. The summary rows come from `new[] { (10, 2m), ... }.Select(r => new DynamicObject { ["FItem"] = r.Item1, ["FQty"] = r.Item2 })` wrapped in a collection constructor. That hides the two numbers that matter, item and quantity, behind positional tuple members.

The barcode check has a similar awkwardness. It calls `DBUtils.ExecuteDynamicObject(ctx, ...)` and then `.Select(r => r["V"])`. The query string and the projection are spread over two lines inside the assert.

I want three small private helpers next to the `Service` property. `ScanRows` takes `params (int Item, decimal Qty)[]` and returns the `DynamicObjectCollection`, so the rows read as `ScanRows((10, 2m), (11, 1m), (10, 3m))`. `CreateStkBillEntries(rows, mapping, outbound)` makes the fixed call with form "STK", bill type "RK01", the `1, 5, null` arguments, and the given rows and mapping. It returns the casted entry collection. `Column(sql)` runs the query and projects the column aliased `V`. The test then keeps only the values it is about.

I considered a helper that returns the whole created bill instead of its entries. Both call sites only ever look at `FEntity`, so returning the entries removes the cast and the extra variable at once. I also considered folding the mapping into the helper. The mapping is part of what the test asserts against, since the barcode rows depend on it. It stays visible in the test body. `Column` is limited to the `V` alias convention the existing query already uses. It does not change the query text. `ScanRows` is static because it needs no context.

The behaviour under test does not move. The outbound call still gets rows (10, 2), (11, 1), (10, 3) with mapping B1→0, B2→1, B3→2 and `true`. The entries' `FQty` values are still compared against `new object[] { 5m, 1m }`. The barcode query is the same string, so it still expects "B1:1", "B2:2", "B3:1" for bill STK1. The scan-status check with `ExecuteScalar` stays as it is, and it still runs before the second bill is created. The order of calls, and so the database state each assert sees, is unchanged.

The one sharper check is in the non-outbound case. Today it only asserts that the entry collection has `Count` 3. A bug that merged nothing but lost or swapped quantities would still pass. I want it to compare the entries' quantities with `new object[] { 2m, 1m, 3m }`. That still fails if the count is not three, and it also pins each row's quantity and position. The decimals follow from what the outbound case already shows: the unmerged item-11 row reads back as `1m`, so the separate rows should read back as decimals too.

For example, with outbound `true` the helper yields entries whose quantities are 5m and 1m, exactly as the inline code did. With `false`, the old assert passed for any three entries, say 5m, 1m, 0m. The new assert accepts only 2m, 1m, 3m. The inputs are the same three summary rows.

A few compile points to confirm. `Assert.Equal` between a `string[]` and the `IEnumerable<object>` from `Column` behaves as the existing inline `Select(r => r["V"])` did. The named tuple elements `Item` and `Qty` only rename the former `Item1` and `Item2`. The comments in the test still hold. "Rows 0 and 2 share item 10" and "B3 ... points at entry 1" are untouched. The closing comment gains a note that the rows keep their order, to match the stricter check.

@@ -3,6 +3,17 @@
 public class BarCodeScanServiceTests : BarCodeTestBase
 {
     private IBarCodeScanService Service => ServiceFactory.GetService<IBarCodeScanService>(ctx);
+
+    // Summary rows as the scan screen builds them: one row per (item, quantity) pair, in order.
+    private static DynamicObjectCollection ScanRows(params (int Item, decimal Qty)[] rows) =>
+        new DynamicObjectCollection(rows.Select(r => new DynamicObject { ["FItem"] = r.Item, ["FQty"] = r.Qty }));
+
+    // Creates an STK bill of type RK01 from scan record 5 and returns the new bill's entries.
+    private DynamicObjectCollection CreateStkBillEntries(DynamicObjectCollection rows, Dictionary<string, int> mapping, bool outbound) =>
+        (DynamicObjectCollection)Service.CreateNewBill(ctx, "STK", "RK01", 1, 5, null, rows, mapping, outbound).SuccessDataEnity[0]["FEntity"];
+
+    // Runs a query whose single column is aliased V and returns that column as the rows come back.
+    private IEnumerable<object> Column(string sql) => DBUtils.ExecuteDynamicObject(ctx, sql).Select(r => r["V"]);
 
     [Fact]
     public void ReadsBillTypes()
@@ -27,18 +38,18 @@
     {
         Sql("INSERT INTO T_BD_BARCODESCAN VALUES (5, 'A', 0)");
         // Rows 0 and 2 share item 10, so they merge in outbound mode.
-        var rows = new DynamicObjectCollection(new[] { (10, 2m), (11, 1m), (10, 3m) }.Select(r => new DynamicObject { ["FItem"] = r.Item1, ["FQty"] = r.Item2 }));
+        var rows = ScanRows((10, 2m), (11, 1m), (10, 3m));
         var mapping = new Dictionary<string, int> { ["B1"] = 0, ["B2"] = 1, ["B3"] = 2 };
-        var bill = Service.CreateNewBill(ctx, "STK", "RK01", 1, 5, null, rows, mapping, true).SuccessDataEnity[0];
         // 2 + 3 = 5 for item 10.
-        Assert.Equal(new object[] { 5m, 1m }, ((DynamicObjectCollection)bill["FEntity"]).Select(r => r["FQty"]));
+        Assert.Equal(new object[] { 5m, 1m }, CreateStkBillEntries(rows, mapping, true).Select(r => r["FQty"]));
         // B3, from summary row 2, points at entry 1, the merged one.
-        Assert.Equal(new[] { "B1:1", "B2:2", "B3:1" }, DBUtils.ExecuteDynamicObject(ctx,
-            "SELECT FBARCODE || ':' || FENTRYSEQ AS V FROM T_BD_BARCODESCANINFO WHERE FBILLNO = 'STK1' AND FBILLTYPEID = 'RK01'").Select(r => r["V"]));
+        Assert.Equal(new[] { "B1:1", "B2:2", "B3:1" }, Column(
+            "SELECT FBARCODE || ':' || FENTRYSEQ AS V FROM T_BD_BARCODESCANINFO WHERE FBILLNO = 'STK1' AND FBILLTYPEID = 'RK01'"));
         // The context user, 7, becomes the scan record's creator.
         Assert.Equal("C", DBUtils.ExecuteScalar(ctx, "SELECT FSTATUS FROM T_BD_BARCODESCAN WHERE FCREATEUSERID = 7", ""));
-        // Without outbound mode all three rows stay separate.
-        Assert.Equal(3, ((DynamicObjectCollection)Service.CreateNewBill(ctx, "STK", "RK01", 1, 5, null, rows, mapping, false).SuccessDataEnity[0]["FEntity"]).Count);
+        // Without outbound mode all three rows stay separate, each with its own quantity and in
+        // its original order.
+        Assert.Equal(new object[] { 2m, 1m, 3m }, CreateStkBillEntries(rows, mapping, false).Select(r => r["FQty"]));
     }
 
     [Fact]
